A view model's busy state is a single flag with a single text. When two operations overlap on the same item, the first to finish clears the flag and the item looks idle while the other still runs, and the stage text stays behind afterwards. Callers need a way to mark an item busy for one operation at a time. The item should stay busy until the last operation ends, in whatever order they end, and show the stage of the latest one still running. Text set during an operation should disappear with it. Code that only assigns IsBusy and BusyStage directly must behave as it does today.

The busy state is two independent fields, _isBusy and _busyStage, each written by its own setter. The IsBusy setter compares the incoming value with the field, returns if they are equal, and otherwise stores it and raises the change. Nothing records who set the flag or how many pieces of work rely on it, so a single assignment of false ends the busy state for everybody.

Take two loads on one item. The first assigns true and the text "Loading steps"; the second assigns true, which returns early because the field is already true, and then the text "Loading variables". When the first finishes and assigns false, the field flips, IsBusy is announced, and bound views show an idle item while the second load is still running. When the second assigns false, the setter returns early and nobody hears anything. The signal comes at the wrong moment.

The text has a related weakness. BusyStage simply keeps the last string assigned, so after both loads are done it still reads "Loading variables" unless somebody remembers to clear it. If the second load finishes first, the text describes finished work while the first load continues, because the earlier string was overwritten and cannot come back.

I want each operation to be something the item can hold on to. BeginBusy takes the stage text, adds a small private BusyOperation to a list and returns it as an IDisposable, so a using block ends the operation even when the work throws. IsBusy is then true when the direct flag is set or the list has anything in it, and BusyStage reads the text of the operation at the end of the list.

A plain counter would fix the flag but not the text, because the text to fall back to has to live somewhere. A stack would assume that operations end in reverse order, which holds for nested calls but not for two asynchronous loads that happen to overlap. A list that removes by reference handles both. Turning the IsBusy setter itself into a counter is tempting, but it would change the meaning of existing assignments: a caller that assigns true twice and false once ends up idle today and would be stuck busy afterwards.

With the new members the same two loads go like this. BeginBusy("Loading steps") announces BusyStage and then IsBusy. BeginBusy("Loading variables") finds the item already busy, so it announces only BusyStage. Disposing the first one removes it; the item is still busy and the text on view belongs to the second, so no event fires at all. Disposing the second empties the list, IsBusy is announced as false, and BusyStage is announced because the text falls back to whatever was assigned directly, which is null if nobody assigned any.

If the second load ends first, its removal uncovers the first one. IsBusy remains true and is not announced, while BusyStage is announced and reads "Loading steps" again. EndBusy decides this by asking, before the removal, whether the ending operation is the current one.

Direct assignment has to coexist with this. Many view models derive from this class, and some code probably still writes the two properties by hand. With no operation open, the list is empty, the getters return the plain fields and the setters store and announce exactly as now, including the repeated announcement of BusyStage for an equal text. That is why the direct flag and text keep their own fields instead of being folded into the list.

The mixed case needs a rule. If older code assigns true and then false to IsBusy while an operation is open, the field follows along but the item stays busy, and the setter stays silent because the value a view would read has not moved. If older code leaves the flag at true when the operation ends, the item remains busy until that code assigns false, and since the list is empty by then, the change is announced normally.

For the text, an assignment during an open operation goes to the current operation rather than to the field. Progress reporting is the natural use, with a loop writing "Loading 3 of 10" into BusyStage, and that string should vanish when the work ends. Writing it to the field instead would either hide it behind the operation's own text or leave it over afterwards, which is the staleness I am trying to remove.

Order of events matters slightly. BeginBusy puts the operation in the list before raising anything, so a handler of either event already sees both new values. It announces the text first, then the flag, so an overlay that appears on IsBusy has the right caption. EndBusy goes the other way round, the flag first. It reads IsBusy at that point rather than working from a count taken earlier, and returns without raising anything when the operation is no longer in the list, so disposing twice is harmless.

I do not add locking. The present setters have none either, but a list tolerates concurrent writes worse than a bool does, so the comment on BeginBusy says that operations start and end on the thread of the bound view. Work that awaits and resumes there meets that without extra effort. A background task that wants to use it has to go through the dispatcher, and taking a lock inside property getters seems a poor trade for that case.

IsBusy and BusyStage are both virtual. A derived class that overrides one of them with storage of its own would not reflect open operations unless it also consults the base, and whether any of them does so still has to be checked before they adopt BeginBusy. BeginBusy and EndBusy read IsBusy through the virtual property, so an override that combines the base value with its own condition is respected when they decide what to announce.

Tests should record the names of raised properties along with the values at that moment. The cases worth pinning are two operations ended in both orders, a second Dispose, a direct IsBusy of true then false inside an operation, a BusyStage assignment inside an operation followed by its end, and the direct flag left true across an operation's end. One more should use only the setters, checking that an equal IsBusy raises nothing and an equal BusyStage still raises its event.

@@ -1,10 +1,14 @@
 /*
  * Holds the name, busy and changed flags shared by client view models, and announces each change
- * through the property-change events so bound views refresh. The setters of DisplayName, IsBusy
+ * through the property-change events so bound views refresh. Operations started with BeginBusy
+ * may overlap: the item stays busy until the last of them ends, and BusyStage shows the text of
+ * the one started last among those still open. The setters of DisplayName, IsBusy
  * and HasChanged return early when the value is unchanged. DisplayName also raises a changing
  * notice first and afterwards a change for TitleDisplayName, which is computed from it. The
  * window-setting properties are fixed defaults that derived classes may override.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -25,6 +29,10 @@
         private string _displayName;
         private bool _isBusy;
         private string _busyStage;
+        /// <summary>
+        /// Open operations in the order they were started; the last one supplies BusyStage.
+        /// </summary>
+        private readonly List<BusyOperation> _busyOperations = new List<BusyOperation>();
         private bool _hasChanged;
 
         public SystemItem(string displayName)
@@ -54,6 +62,39 @@
         public void OnPropertyChanging([CallerMemberName] string propertyName = null)
         {
             PropertyChanging?.Invoke(this, new PropertyChangingEventArgs(propertyName));
+        }
+
+        private BusyOperation CurrentBusyOperation =>
+            _busyOperations.Count == 0 ? null : _busyOperations[_busyOperations.Count - 1];
+
+        /// <summary>
+        /// Marks the item busy for one operation and shows stage as its BusyStage until the
+        /// returned object is disposed. Several operations may be open at once and end in any
+        /// order. There is no locking, so start and end them on the thread of the bound view.
+        /// </summary>
+        public IDisposable BeginBusy(string stage)
+        {
+            bool wasBusy = IsBusy;
+            var operation = new BusyOperation(this, stage);
+            _busyOperations.Add(operation);
+            // The text is announced first, so a view that appears on IsBusy has its caption.
+            OnPropertyChanged(nameof(BusyStage));
+            if (!wasBusy)
+                OnPropertyChanged(nameof(IsBusy));
+            return operation;
+        }
+
+        private void EndBusy(BusyOperation operation)
+        {
+            bool wasCurrent = CurrentBusyOperation == operation;
+            // A second Dispose finds nothing to remove and announces nothing.
+            if (!_busyOperations.Remove(operation))
+                return;
+            if (!IsBusy)
+                OnPropertyChanged(nameof(IsBusy));
+            // Ending an earlier operation leaves the text of the later one in place.
+            if (wasCurrent)
+                OnPropertyChanged(nameof(BusyStage));
         }
 
         public virtual string DisplayName
@@ -79,26 +120,44 @@
         /// </summary>
         public bool NewItem { get; set; }
 
+        /// <summary>
+        /// True while the flag is set directly or any operation from BeginBusy is open.
+        /// </summary>
         public virtual bool IsBusy
         {
-            get => _isBusy;
+            get => _isBusy || _busyOperations.Count > 0;
             set
             {
                 if (_isBusy == value)
                     return;
                 _isBusy = value;
-                OnPropertyChanged(nameof(IsBusy));
-            }
-        }
-
+                // An open operation keeps the item busy either way, so there is no change to
+                // announce.
+                if (_busyOperations.Count == 0)
+                    OnPropertyChanged(nameof(IsBusy));
+            }
+        }
+
+        /// <summary>
+        /// Text of the open operation started last, or the directly assigned text when none is open.
+        /// </summary>
         public virtual string BusyStage
         {
-            get => _busyStage;
+            get
+            {
+                BusyOperation current = CurrentBusyOperation;
+                return current == null ? _busyStage : current.Stage;
+            }
             set
             {
                 // There is no equality check, so every assignment raises BusyStage, even with the
                 // same text.
-                _busyStage = value;
+                BusyOperation current = CurrentBusyOperation;
+                // Text assigned during an operation belongs to it and goes away when it ends.
+                if (current == null)
+                    _busyStage = value;
+                else
+                    current.Stage = value;
                 OnPropertyChanged(nameof(BusyStage));
             }
         }
@@ -135,5 +194,23 @@
             // When DisplayName is null this gives the type's full name from object.ToString.
             return DisplayName ?? base.ToString();
         }
+
+        /// <summary>
+        /// One running operation that keeps its item busy until it is disposed.
+        /// </summary>
+        private sealed class BusyOperation : IDisposable
+        {
+            private readonly SystemItem _owner;
+
+            public BusyOperation(SystemItem owner, string stage)
+            {
+                _owner = owner;
+                Stage = stage;
+            }
+
+            public string Stage { get; set; }
+
+            public void Dispose() => _owner.EndBusy(this);
+        }
     }
 }
